The dynamic mesh builder can only draw vertices one after the other. Any mesh where vertices are shared, such as a quad made of two triangles or a grid, has to repeat those vertices in the data. That bloats the upload on every update and makes indexed geometry from other sources unusable. Update should optionally accept a list of indices. When indices are given, the mesh draws the vertices in that order. Clear should drop the indices too. Indices that point outside the uploaded vertices must never let the GPU read past the buffer. Existing callers that pass no indices must keep today's behaviour exactly.

Today Update turns the data into bytes with ToBytes and divides the byte length by the declaration's stride to get vertexCount. It builds a MeshDraw whose DrawCount is that vertexCount. It disposes the previous vertex buffer, creates a new one when there are bytes, and binds it as the only vertex buffer. Nothing in the method ever touches MeshDraw.IndexBuffer, so every draw is non-indexed. The topology decides how consecutive vertices are grouped, and that is all the caller controls. For a triangle list, a quad needs six vertices even though only four positions are distinct. The cost is paid on every update, because Update always allocates a fresh GPU buffer sized to the current bytes.

The change is one optional trailing parameter on Update, `object indices = null`. The parameter is an object, like `data`, because the DynamicMesh nodes pass whatever the patch hands them. Both node classes call Update with exactly seven positional arguments. An optional eighth parameter keeps those calls compiling, and they get a null index list, which must mean "no indices, behave as before". I keep the new parameter last and defaulted for that reason, rather than putting it next to `data` where it would read more naturally.

To get the values I add a static ToIndices next to ToBytes, shaped the same way. Null gives an empty array. An int array is returned as is, just as a byte array is in ToBytes. Anything else is cast to IEnumerable and each item goes through Convert.ToInt32. I deliberately do not reuse ToBytes for indices. ToBytes marshals each item by its runtime type, so a list of ushort would give two bytes per index and a list of long would give eight. I would then have to guess the index width from the byte count. Converting item by item gives one fixed representation whatever the patch passes. Going through List<int> needs System.Collections.Generic, so that import joins the existing ones. A value that does not fit an int, for instance a uint above int.MaxValue, makes Convert.ToInt32 throw an OverflowException. That is the same fail-fast stance ToBytes takes with a non-enumerable object.

I always upload 32-bit indices and bind them with IndexBufferBinding(indexBuffer, true, count). Picking 16-bit when every index is below 65536 would halve the upload. But it adds a second path whose choice flips from frame to frame as a dynamic mesh grows, and the vertex data is usually far larger than the indices anyway. A single width keeps the buffer description simple: the length is indexValues.Length times sizeof(int), and the element stride is sizeof(int).

Validation is the part that needs care. The builder rebuilds the draw from whatever arrives each frame. A patch can easily send indices that refer to vertices from a previous, longer list. That can happen after a 50-byte payload with stride 16 leaves only three whole vertices. Feeding such an index to the GPU makes it read outside the vertex buffer. I check every index with Array.TrueForAll against the range from zero up to, but not including, vertexCount. If any index fails, the mesh draws nothing: DrawCount becomes 0 and no index buffer is created. Throwing instead would stop the node every frame while the patch is being edited. Silently falling back to non-indexed drawing would show geometry that has nothing to do with the indices. Drawing nothing fits how the file already treats unusable input, where a null declaration also ends up with zero vertices drawn.

So DrawCount is computed in three cases. With no indices it is vertexCount, as today. With valid indices it is the number of indices. With indices present but invalid it is 0. The vertex buffer itself is still built whenever there are bytes, and the bounds still come from PositionBounds over all vertexCount vertices. This happens even when the indices use only some of them. I leave that as is. The bounds are a culling aid, and a box over all uploaded positions is never too small for the indexed subset.

Clear already empties the vertex bytes. It now empties the index list too, so a cleared mesh has no vertices and no indices rather than stale indices waiting for the next data. With zero vertices any non-empty index list fails validation anyway, because nothing is below a vertexCount of 0. The index buffer is created only inside the branch that created the vertex buffer, since valid indices imply at least one vertex. The else branch, which sets an empty VertexBuffers array, never needs to touch IndexBuffer because a fresh MeshDraw leaves it null.

The ownership comments move from one buffer to two. A new private indexBuffer field sits next to vertexBuffer and follows the same life: it is disposed and nulled at the start of every Update and again in Dispose, so a second Dispose or a later Update skips an already released buffer. The file header says the builder holds at most one buffer, the vertexBuffer summary calls it the one buffer the builder owns, and the Update comment says the old buffer is disposed. Each of these becomes false and gets reworded. The Dispose summary talks about nulling the field and must now speak of both fields. The class summary gains a sentence saying indices, when given, order the drawing.

The usage flag applies to both buffers. With `dynamic` true the index buffer is Dynamic, otherwise Immutable, just like the vertex buffer. Both are created with their initial contents from a pinned array, so an Immutable index buffer gets its data at creation as it must. Pinning and freeing follow the existing try/finally pattern, with a separate handle for the int array.

Take an example with a declaration holding only a POSITION Vector3, stride 12, and 48 bytes of data, so four vertices, with a triangle-list topology. Under the present lines DrawCount is 4. The GPU draws one triangle from the first three vertices and ignores the fourth, and there is no way to ask for the second half of the quad without sending six vertices. Under the new lines, passing indices 0, 1, 2, 2, 1, 3 gives DrawCount 6 and a 24-byte index buffer bound as 32-bit, and both triangles of the quad are drawn from four uploaded vertices.

With the same four vertices and indices 0, 1, 4, the index 4 is not below vertexCount 4. The mesh gets DrawCount 0 and no index buffer, while the vertex buffer and the bounds from the four positions are built as before. Passing no indices, which is what both DynamicMesh nodes do, gives DrawCount 4 and a null IndexBuffer, exactly today's result.

Tests should pin these down. ToIndices should return an empty array for null, the same instance for an int array, and converted values for a ushort array or a list of long. Update without indices should produce the same DrawCount, vertex bindings and bounds as before. Update with valid indices should set IndexBuffer with Is32Bit true and a count equal to the index count. An out-of-range or negative index should leave DrawCount at 0 and IndexBuffer null. Clear with indices present should produce an empty, non-indexed draw. Calling Dispose twice after an indexed update should not fail.

Nothing outside the builder needs to change for existing behaviour. The node that exposes Dynamic, Bounding Box and Clear is the natural place to surface an indices pin later. That is a separate step, and the defaulted parameter makes it possible without touching the other node.

@@ -1,12 +1,14 @@
 /*
  * Turns a collection of vertices into bytes, uploads them into a new vertex buffer on each update,
  * and rebuilds the draw and bounds of one shared Mesh. ToBytes flattens the data by marshalling
- * each item. Update disposes the previous buffer before creating the next, so the builder holds at
- * most one buffer, and Dispose releases it. When no bounds are given, PositionBounds reads the
- * first three floats of each vertex from the same bytes.
+ * each item; optional indices are turned into 32-bit values by ToIndices and uploaded into a new
+ * index buffer. Update disposes the previous buffers before creating the next, so the builder holds
+ * at most one vertex and one index buffer, and Dispose releases them. When no bounds are given,
+ * PositionBounds reads the first three floats of each vertex from the same bytes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Stride.Core.Mathematics;
 using Stride.Graphics;
@@ -18,15 +20,22 @@
     /// <summary>
     /// What the DynamicMesh nodes share: the vertices given are written into a vertex buffer of the
     /// app host's device, and one mesh draws them with the declaration and topology given. The
-    /// bounds are those given, else those of the vertex positions.
+    /// bounds are those given, else those of the vertex positions. When indices are given, the
+    /// mesh draws the vertices in their order instead of one after the other.
     /// </summary>
     public sealed class DynamicMeshBuilder : IDisposable
     {
         /// <summary>
-        /// The one buffer this builder owns; Update replaces it on every call and Dispose releases
-        /// it.
+        /// The vertex buffer this builder owns; Update replaces it on every call and Dispose
+        /// releases it.
         /// </summary>
         private Buffer vertexBuffer;
+
+        /// <summary>
+        /// The index buffer this builder owns when valid indices are given; like the vertex buffer
+        /// it is replaced on every call to Update and released by Dispose.
+        /// </summary>
+        private Buffer indexBuffer;
 
         /// <summary>
         /// The same Mesh instance is kept for the builder's whole lifetime; Update only swaps its
@@ -68,18 +77,46 @@
             return stream.ToArray();
         }
 
-        public void Update(VL.Core.NodeContext context, object data, bool dynamic, VertexDeclaration declaration, PrimitiveType topology, BoundingBox bounds, bool clear)
+        /// <summary>The indices as 32-bit values, in the order given.</summary>
+        public static int[] ToIndices(object indices)
+        {
+            // Null indices give none, and the vertices are drawn one after the other as before.
+            if (indices is null)
+                return Array.Empty<int>();
+            // An int array is taken as is and returned without a copy.
+            if (indices is int[] ints)
+                return ints;
+            // Any other indices must be enumerable or the cast throws. Each item is converted on
+            // its own, so lists of ushort, uint or long indices all give the same values; a value
+            // that does not fit an int throws.
+            var list = new List<int>();
+            foreach (var item in (IEnumerable)indices)
+                list.Add(Convert.ToInt32(item));
+            return list.ToArray();
+        }
+
+        public void Update(VL.Core.NodeContext context, object data, bool dynamic, VertexDeclaration declaration, PrimitiveType topology, BoundingBox bounds, bool clear, object indices = null)
         {
             var bytes = clear ? Array.Empty<byte>() : ToBytes(data);
+            // Clear drops the indices along with the vertices.
+            var indexValues = clear ? Array.Empty<int>() : ToIndices(indices);
             var stride = declaration?.VertexStride ?? 0;
             // Only whole vertices count: 50 bytes with a stride of 16 give 3 vertices and the last
             // 2 bytes are not drawn. A null declaration gives stride 0 and so zero vertices.
             var vertexCount = stride > 0 ? bytes.Length / stride : 0;
-            var draw = new MeshDraw { PrimitiveType = topology, DrawCount = vertexCount };
-            // The old buffer is disposed even when usage is Dynamic, so every update allocates a
-            // new GPU buffer sized to the current bytes.
+            // Indices are only used when every one of them names a whole vertex. A single index
+            // below zero or at or beyond vertexCount makes the mesh draw nothing rather than let
+            // the GPU read past the vertex buffer. Without indices all vertices are drawn in order.
+            var indexed = indexValues.Length > 0;
+            var indicesValid = indexed && Array.TrueForAll(indexValues, i => i >= 0 && i < vertexCount);
+            var drawCount = indexed ? (indicesValid ? indexValues.Length : 0) : vertexCount;
+            var draw = new MeshDraw { PrimitiveType = topology, DrawCount = drawCount };
+            // The old buffers are disposed even when usage is Dynamic, so every update allocates
+            // new GPU buffers sized to the current bytes and indices.
             vertexBuffer?.Dispose();
             vertexBuffer = null;
+            indexBuffer?.Dispose();
+            indexBuffer = null;
             if (bytes.Length > 0)
             {
                 var device = VL.Stride.Resources.GetDevice(context);
@@ -96,6 +133,21 @@
                     handle.Free();
                 }
                 draw.VertexBuffers = new[] { new VertexBufferBinding(vertexBuffer, declaration, vertexCount) };
+                // Valid indices imply at least one vertex, so the index buffer is only ever built
+                // here, with the same usage as the vertex buffer and always as 32-bit values.
+                if (indicesValid)
+                {
+                    var indexHandle = GCHandle.Alloc(indexValues, GCHandleType.Pinned);
+                    try
+                    {
+                        indexBuffer = Buffer.New(device, new BufferDescription(indexValues.Length * sizeof(int), BufferFlags.IndexBuffer, usage, sizeof(int)), BufferFlags.IndexBuffer, PixelFormat.None, indexHandle.AddrOfPinnedObject());
+                    }
+                    finally
+                    {
+                        indexHandle.Free();
+                    }
+                    draw.IndexBuffer = new IndexBufferBinding(indexBuffer, true, indexValues.Length);
+                }
             }
             else
             {
@@ -133,13 +185,15 @@
         }
 
         /// <summary>
-        /// Nulling the field makes a second Dispose, or a later Update, skip the already released
-        /// buffer.
+        /// Nulling the fields makes a second Dispose, or a later Update, skip the already released
+        /// buffers.
         /// </summary>
         public void Dispose()
         {
             vertexBuffer?.Dispose();
             vertexBuffer = null;
+            indexBuffer?.Dispose();
+            indexBuffer = null;
         }
     }
 }
